Imported data can leave one CM_File with two rooms that are really the same place. The room model offers nothing for folding one into the other, so a caller has to repoint lessons and WP_Class entries separately and then fill in both recycle columns, and can easily forget one of these. We want a single operation on the room that hands all its loaded lessons and WP_Class entries to another room, then marks it recycled with the given user and time. It should refuse the same room, a room from another file, or a recycled target. A room that is already recycled keeps its stamps. The stored columns must not change.

The room holds two separate collections, CM_Lessons and WP_Classes, and the comment on the second says they are loaded independently. It also carries RecycledOn and RecycledBy as two plain nullable columns. Nothing ties these four members together, so retiring a duplicate room means a caller has to know about both kinds of entry and both columns. If lessons are moved and WP_Class rows are forgotten, those rows still point at a room that is meant to be gone.

Duplicates are a realistic case. The course file import reuses an existing room or creates a new one, then sets its Name, so a code typed differently in two imports probably yields two rooms for one place. The knowledge of what hangs off a room sits in this class, so this is where I want the operation, as a method named MergeInto taking the target, the user id and the time. The import code stamps edits with an explicit requestor id and a time of its own choosing, so passing both in fits how the program already works and keeps a clock out of the entity.

The alternative is a pair of helpers, one per collection, plus a recycle helper. That leaves the caller with the same three steps to remember, which is the problem itself. One method that does all of it is harder to misuse. I also add IsRecycled, computed from RecycledOn, because the merge asks that question of both rooms. It is marked NotMapped so no column appears, and its comment warns that queries should test RecycledOn, since a query provider cannot be expected to translate it.

Take a room with ID 7 and CM_FileID 3, holding two lessons and one WP_Class entry, and a target with ID 9 in the same file holding one lesson. Today, a caller who moves just the lessons leaves room 7 with its WP_Class entry and a null RecycledOn. With the method, room 9 ends up with three lessons and one WP_Class entry, both collections on room 7 are empty, and room 7 has RecycledOn and RecycledBy set from the arguments.

The refusals all come before anything is moved, so a rejected call leaves both rooms as they were. If the target has CM_FileID 4 while this room has 3, the method throws an ArgumentException; today nothing stops such a move. The same-room check compares references and also non-zero IDs, because two instances can stand for one row. The non-zero condition matters: two unsaved rooms both have ID 0 and are still different rooms. The file check reads CM_FileID, so a new target tied to its file only through the navigation has to have that value filled in first.

Each entry gets its CM_Room navigation set and is also moved between the sets, so the objects agree before any save. The InverseProperty attributes name that navigation on both sides, so I rely on it and leave key properties on the entries alone. Removing from a HashSet during enumeration is unsafe, so each loop walks a List copy.

The main trap is loading. An unloaded collection is simply empty here, and the method cannot tell that from a room with no entries, so it would recycle the room and leave rows behind. I state the requirement in the method comment and in the one on WP_Classes. A room already recycled may still have leftovers worth moving, so that case is allowed, but it keeps its first stamps. I leave EditedOn and EditedBy to the caller, who may also want to stamp the moved entries.

Tests should pin the seven-into-nine case with both collections and navigations checked, each of the three refusals with nothing moved, two unsaved rooms in one file merging successfully, and the preserved stamps on a recycled source. It is also worth confirming that the model produces no new column for IsRecycled.

@@ -1,6 +1,7 @@
 /*
  * Maps a room in a CM_File, with a code, a name and the shared audit columns. Both lessons and
- * WP_Class rows point at a room, and each kind appears in its own collection here.
+ * WP_Class rows point at a room, and each kind appears in its own collection here. A duplicate
+ * room can be merged into another room of the same CM_File.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         [Key]
         public long ID { get; set; }
+        /// <summary>The owning CM_File. Rooms can only be merged when this value is equal.</summary>
         public int CM_FileID { get; set; }
         [Required]
         [StringLength(100)]
@@ -43,6 +45,9 @@
         [Column(TypeName = "datetime")]
         public DateTime? RecycledOn { get; set; }
         public int? RecycledBy { get; set; }
+        /// <summary>Not a column, so database queries should test RecycledOn instead.</summary>
+        [NotMapped]
+        public bool IsRecycled => RecycledOn.HasValue;
 
         [ForeignKey("CM_FileID")]
         [InverseProperty("CM_Rooms")]
@@ -61,8 +66,44 @@
         /// <summary>
         /// InverseProperty pairs this set with the CM_Room navigation on WP_Class. It is separate
         /// from CM_Lessons, so a room's lessons and its WP_Class rows are loaded independently.
+        /// MergeInto needs both to be loaded.
         /// </summary>
         [InverseProperty("CM_Room")]
         public virtual ICollection<WP_Class> WP_Classes { get; set; }
+
+        /// <summary>
+        /// Moves the lessons and WP_Class entries of this room to target, then recycles this room.
+        /// Load CM_Lessons and WP_Classes first, as only entries held in them are moved. A room
+        /// that is already recycled keeps its RecycledOn and RecycledBy.
+        /// </summary>
+        public void MergeInto(CM_Room target, int requestorId, DateTime mergedOn)
+        {
+            if (ReferenceEquals(target, this) || (ID != 0 && target.ID == ID))
+                throw new ArgumentException("A room cannot be merged into itself.", nameof(target));
+            if (target.CM_FileID != CM_FileID)
+                throw new ArgumentException("Rooms of different files cannot be merged.", nameof(target));
+            if (target.IsRecycled)
+                throw new ArgumentException("A room cannot be merged into a recycled room.", nameof(target));
+
+            // Moving entries changes the collections, so walk copies of them.
+            foreach (CM_Lesson lesson in new List<CM_Lesson>(CM_Lessons))
+            {
+                lesson.CM_Room = target;
+                CM_Lessons.Remove(lesson);
+                target.CM_Lessons.Add(lesson);
+            }
+            foreach (WP_Class wpClass in new List<WP_Class>(WP_Classes))
+            {
+                wpClass.CM_Room = target;
+                WP_Classes.Remove(wpClass);
+                target.WP_Classes.Add(wpClass);
+            }
+
+            if (!IsRecycled)
+            {
+                RecycledOn = mergedOn;
+                RecycledBy = requestorId;
+            }
+        }
     }
 }
